When the payment store settings fail to load, the error rarely says enough to fix the file. A bad enabled flag or game ID is rejected without showing the rejected text, a bad currency name gives an error that does not mention the setting, and a document with the wrong root element ends in a bare NullReferenceException. A successful load says nothing, even when player tags are absent or the store is enabled with an empty checkout URL. Make failures name the setting and the offending value, report a wrong root as an ArgumentException, and have loads leave a useful trace in the log, without printing the URL or the tags.

The loader is strict, which is right for settings of this kind, but it is strict in a way that hides the evidence. When bool.TryParse rejects the enabled flag, the exception names the element and stops there. The game ID branch does the same after int.TryParse fails. In both places the rejected text is at hand in pElement.Value and is simply not used, so whoever reads the error has to find the exact document that was loaded before they can see what was wrong with it.

The currency setting is worse, because the failure there is not phrased by this class at all. Enum.Parse throws its own ArgumentException, whose message speaks about a requested value and knows nothing about which XML element supplied it. The root lookup is the weakest spot: pDocument.Element returns null when the root has another name, and the next call on pRoot throws a NullReferenceException. The comment above that line already admits this, so it is a known gap and not a deliberate contract.

Two inputs show the difference. With the enabled flag set to 1, today's message says that the property could not be read and nothing more; afterwards it also says that it got "1" and expected true or false. With a game ID of 12a, today's message says that the format is not valid; afterwards the same statement is followed by the text "12a" and the fact that a 32-bit whole number is expected. The second half matters for something like 99999999999, which looks like a perfectly good number but does not fit in an int.

For currencies I wrap the parse in a try block and catch only ArgumentException, then throw a new ArgumentException that carries the element name, the raw value and the list of names the enum defines, with the first exception kept as the inner one. The comment there says that a wrongly cased name is rejected, so a value such as euro is an easy mistake, and seeing EURO among the accepted names settles it at once. Building that list with Enum.GetNames keeps it correct when a currency is added later. I could make the parse ignore case instead, but that changes which documents load, and this work is about explaining failures, not accepting more input.

I leave one parse failure alone on purpose. A purely numeric value too large for the enum's underlying type probably raises an OverflowException, and it keeps passing through untouched, because turning it into another type is a separate decision from improving the message. Code that catches ArgumentException for a bad currency name still catches it, since the type is the same and only the message and the inner exception differ.

The root case does change its exception type, and that is the one difference a caller could trip over. A document with the wrong root fails before and fails after, but it now fails with an ArgumentException that gives the expected root and the one actually found. That matches what the other unreadable settings do here. An empty XDocument has no Root, so I check for that before asking for its name and say "no root element" in that case. The old comment describes behaviour that no longer exists, so it goes. A null pDocument still fails on the Element call as it does now.

Successful loads need a trace as well, because a document can be readable and still be wrong. A missing player tag element quietly becomes an empty list, which probably widens who gets to see the store, so I log that the element is absent. It is an ordinary log line and not a warning, since the code treats the element as optional. An enabled store with an empty checkout URL is different: that combination can hardly be intended, so it earns a warning. It does not throw, because such a document loads today and must go on loading.

At the end I write a single summary line with the enabled flag, the currencies, the game ID and the number of player tags. It sits after everything else, so its presence in the log also proves that the load finished. I keep the URL and the tag names out of it: the URL may carry parameters that do not belong in a player's log, and a count is enough to tell an empty list from a filled one. The warning likewise names the element only.

For the class prefix in the new texts I use GetType().Name instead of repeating the literal, and string.Format instead of the FormatString extension. The neighbouring call passes FormatString a single argument, and I would have to check how it treats several, while string.Format is certain. Passing the raw value as an argument also means that braces inside it cannot disturb the formatting. The logging goes through Unity's Debug class, which suits a line meant for the game's own log.

A test should pin the failures by type and content: a flag of 1, a game ID of 12a and an unknown currency each give an ArgumentException whose message contains the element name and the value, and the currency one has an inner exception. A document with a different root gives an ArgumentException mentioning both names. On the other side, a valid document without player tags still yields an empty, non-null list, and an enabled one with a blank URL still loads while producing the warning. I would not pin the full wording of the summary line, as that only makes it harder to improve.

@@ -61,9 +61,14 @@
 
         public override void FromXml(System.Xml.Linq.XDocument pDocument)
         {
-            // A document without a BoaCompraConfig root gives null here, and the next Element call
-            // then throws NullReferenceException instead of ArgumentException.
             System.Xml.Linq.XElement pRoot = pDocument.Element(ROOT_XML_ELEMENT);
+            if (pRoot == null)
+            {
+                // Name the root that was found, so that a wrong document is easy to recognise.
+                string sFoundRoot = pDocument.Root != null ? pDocument.Root.Name.ToString() : "no root element";
+                throw new ArgumentException(
+                    string.Format("[{0}] Expected root element {1} but found {2}.", GetType().Name, ROOT_XML_ELEMENT, sFoundRoot));
+            }
 
             //  Try to get enabled parameter
             System.Xml.Linq.XElement pElement = pRoot.Element(ENABLED_XML_ELEMENT);
@@ -74,7 +79,11 @@
                 if (bool.TryParse(pElement.Value, out m_bEnabled) == false)
                 {
                     throw new ArgumentException(
-                        "[RenrenorBoaCompraConfig] Failed to read the {0} property.".FormatString(ENABLED_XML_ELEMENT));
+                        string.Format(
+                            "[{0}] Failed to read the {1} property, got \"{2}\" but expected true or false.",
+                            GetType().Name,
+                            ENABLED_XML_ELEMENT,
+                            pElement.Value));
                 }
             }
             else
@@ -103,7 +112,22 @@
                 // Enum.Parse reads one flag name or comma-separated names, such as "EURO, REAL",
                 // and combines them. An unknown or wrongly cased name makes it throw
                 // ArgumentException.
-                m_eAcceptedCurrencies = (RenrenorAsyncStoreCurrency)Enum.Parse(typeof(RenrenorAsyncStoreCurrency), pElement.Value);
+                try
+                {
+                    m_eAcceptedCurrencies = (RenrenorAsyncStoreCurrency)Enum.Parse(typeof(RenrenorAsyncStoreCurrency), pElement.Value);
+                }
+                catch (ArgumentException pException)
+                {
+                    // The message of Enum.Parse does not say which element the value came from.
+                    throw new ArgumentException(
+                        string.Format(
+                            "[{0}] Failed to read the {1} property, got \"{2}\" but expected names from: {3}.",
+                            GetType().Name,
+                            ACCEPTED_CURRENCIES_XML_ELEMENT,
+                            pElement.Value,
+                            string.Join(", ", Enum.GetNames(typeof(RenrenorAsyncStoreCurrency)))),
+                        pException);
+                }
             }
             else
             {
@@ -119,7 +143,11 @@
                 if (int.TryParse(pElement.Value.ToString(), out m_iGameId) == false)
                 {
                     throw new ArgumentException(
-                        "[RenrenorBoaCompraConfig] {0} format is no valid in RenrenorBoaCompraConfig.xml.".FormatString(GAME_ID_XML_ELEMENT));
+                        string.Format(
+                            "[{0}] {1} format is not valid in {0}.xml, got \"{2}\" but expected a 32-bit whole number.",
+                            GetType().Name,
+                            GAME_ID_XML_ELEMENT,
+                            pElement.Value));
                 }
             }
             else
@@ -140,7 +168,24 @@
             else
             {
                 PlayerTags = new List<string>();
-            }
+                Debug.Log(string.Format("[{0}] {1} is not defined, using an empty list.", GetType().Name, PLAYER_TAGS_XML_ELEMENT));
+            }
+
+            // An empty URL is still accepted, but an enabled store can hardly work with it.
+            if (m_bEnabled && m_sBoaCompraCheckoutURL.Trim().Length == 0)
+            {
+                Debug.LogWarning(string.Format("[{0}] The store is enabled but {1} is empty.", GetType().Name, CHECKOUT_URL_XML_ELEMENT));
+            }
+
+            // Written last, so this line also shows that the load finished. The checkout URL and
+            // the tag names are left out of the log on purpose.
+            Debug.Log(string.Format(
+                "[{0}] Loaded: enabled={1}, currencies={2}, game ID={3}, player tag count={4}.",
+                GetType().Name,
+                m_bEnabled,
+                m_eAcceptedCurrencies,
+                m_iGameId,
+                PlayerTags.Count));
         }
 
         public override System.Xml.Linq.XDocument ToXmlDocument()
